Setting bPauseListener is meant to guarantee that ReceivePacket gets the next datagram, but the listen thread may already be inside a receive of up to 100 ms. It can then take a handshake reply, which turns up as telemetry while ReceivePacket waits its full second for nothing. From the moment the pause is set, every datagram that arrives should reach ReceivePacket, oldest first, without slowing the caller down. When the pause ends, the newest unread one should count as the latest telemetry, as today. Existing callers must compile unchanged. LastUpdate may now advance during a pause.

The comment on bPauseListener promises that while it is set the listen thread leaves the socket alone. ListenLoop does not keep that promise. It looks at the flag once at the top of each pass and then goes into Receive(100), so a pause that begins just after that look is not noticed until the receive returns.

The window matters because of how the pause is used. The fetcher that does a handshake sets bPauseListener, sends its request and calls ReceivePacket straight away. On a quiet socket the listen thread spends nearly all its time inside that 100 ms receive, so the pause almost always starts in the middle of one. A game on the same machine probably answers well within the window.

Take a receive that starts at 0 ms, a pause set at 20 ms and a reply that arrives at 50 ms. Under the present lines two threads are waiting on the same socket at that moment, and either can win. If the listen thread wins, the reply goes into _latest, ReceivePacket waits until about 1020 ms and returns an empty array, and the next reader of the latest bytes is handed a handshake reply as though it were telemetry.

The smallest repair is to make setting the flag wait until the listen thread has left its receive. That is correct, but it puts a stall of up to 100 ms into what reads as a plain assignment, right before the request goes out. It also keeps the arrangement that causes the trouble, namely two threads taking turns at one socket and a flag to say whose turn it is.

I prefer to let the listen thread go on reading during a pause and change only where the datagram goes. Whether we are paused is then decided under _lock at the moment of delivery, after the receive, so it no longer matters when that receive began. If the pause is on, the datagram joins the _held queue and any waiter is woken; otherwise it becomes _latest as before. In the example above, the reply at 50 ms finds _paused true and ReceivePacket returns it at about 50 ms, whichever way the threads are scheduled.

For this the flag has to do some work when it changes, so bPauseListener becomes a property with the same name and type. Callers only assign to it, and those assignments compile as they stand. The one thing a property cannot do that a field can is be passed by reference, and I know of no caller that does so.

Ending the pause needs care. Today datagrams that nobody takes during a pause stay in the socket, and the listen thread runs through them afterwards until the newest is left in _latest. The setter has to give the same result, so it empties _held in order and lets each non-empty datagram overwrite _latest. If A, B and C arrive during a pause and ReceivePacket is called once, it returns A. Clearing the flag then leaves C as the latest, which is also where the present loop ends up after reading B and C.

The queue must not grow without limit if someone leaves the pause on while a game keeps sending. Dropping datagrams at a limit would lose some that the socket would have kept, so I make the listen thread stop reading once 32 are held and wait for room. The rest stay in the socket's own buffer, as all of them do now. Taking one from the queue, ending the pause and stopping the listener each wake the thread.

A failed read is a subtler case. When a datagram goes to a port where nothing listens, some platforms report that as an error on the next receive, and a ReceivePacket that reads the socket itself comes back empty at once. If the listen thread swallowed that error, the caller would sit out the whole second instead. So Receive has to tell a timeout from a failure: null means the time ran out, while an empty array still means a failure or an empty datagram. During a pause the empty array is queued like any other result, so ReceivePacket still returns early, and the setter skips such entries when it chooses the latest.

ReceivePacket also has to work when there is nothing to wait for in the queue, either because the listen thread was never started or because the pause is off. In both cases it reads the socket directly, as it does now, and turns null into the empty array its callers expect. A call made without the pause therefore still competes with the listen thread. I leave that alone, because setting the flag is how a caller asks for exclusive delivery.

The wait is a loop around Monitor.Wait that works out the remaining time after every wake-up, since a pulse can be meant for someone else. It checks the queue before the clock, so a datagram that lands right at the deadline is still returned. If another thread ends the pause in the middle of the wait, the loop exits and the direct read gets only what is left of the second. That remainder is clamped at zero, because a negative timeout would make Poll block indefinitely.

Stop has to release both kinds of waiter: a ReceivePacket call waiting for a datagram and a listen thread waiting for room. I pulse after the socket is closed, so a released ReceivePacket that falls through to the direct read finds a closed socket and does not begin a fresh wait. _running is already false by then, so neither loop goes back to sleep, and the Join that follows does not have to run out its timeout.

One visible side effect remains. Because datagrams are now read as they arrive, LastUpdate moves during a pause even if nobody calls ReceivePacket, whereas today it stands still until someone reads. The fetcher compares it with a five-second limit to judge whether data is still coming, and a time that follows real arrivals suits that check at least as well. A pause also no longer costs a 10 ms sleep cycle, since the thread simply blocks in its receive.

A test can pin this down over loopback with a started listener. Setting the pause at a moment when the thread is surely inside its receive, sending one datagram and calling ReceivePacket must return those bytes every time over many rounds, with GetLatestBytes empty in between. A second test should send three datagrams during a pause, take one, end the pause and expect the third as the latest. A third should send more than 32 while paused and check that they come back in order, and a fourth should call Stop during a waiting ReceivePacket and expect a prompt empty array.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Listens for a game's UDP telemetry on a background thread and keeps only the newest datagram.
+/// While paused it holds the datagrams in order for ReceivePacket instead.
 /// The same socket sends, so replies come back to the listening port.
 /// </summary>
 public class UDPListener
@@ -16,17 +17,39 @@
 	public static DateTime LastUpdate;
 
 	/// <summary>
-	/// While set, the listen thread leaves the socket alone so ReceivePacket gets the next datagram.
+	/// While set, every datagram that arrives is held for ReceivePacket, oldest first.
+	/// Clearing it makes the newest one that nobody took the latest datagram.
 	/// </summary>
-	public volatile bool bPauseListener = false;
+	public bool bPauseListener
+	{
+		get { return _paused; }
+		set
+		{
+			lock (_lock)
+			{
+				_paused = value;
+				while (!_paused && _held.Count > 0)
+				{
+					byte[] data = _held.Dequeue();
+					if (data.Length > 0)
+						_latest = data;
+				}
+				Monitor.PulseAll(_lock);
+			}
+		}
+	}
 
 	const int ReceiveTimeoutMs = 1000;
+	// Once this many are held, further datagrams wait in the socket's own buffer.
+	const int MaxHeldDatagrams = 32;
 
 	Socket _socket;
 	Thread _thread;
 	volatile bool _running;
 	readonly object _lock = new object();
 	byte[] _latest;
+	volatile bool _paused;
+	readonly Queue<byte[]> _held = new Queue<byte[]>();
 
 	/// <summary>
 	/// Binds the port on ipAddress, or on every address when ipAddress is empty.
@@ -53,6 +76,11 @@
 	{
 		_running = false;
 		_socket.Close();
+		// Wakes a waiting ReceivePacket, and a listen thread that waits for room.
+		lock (_lock)
+		{
+			Monitor.PulseAll(_lock);
+		}
 		if (_thread != null && _thread != Thread.CurrentThread)
 			_thread.Join(ReceiveTimeoutMs);
 	}
@@ -61,17 +89,24 @@
 	{
 		while (_running)
 		{
-			if (bPauseListener)
+			lock (_lock)
 			{
-				Thread.Sleep(10);
-				continue;
+				while (_running && _paused && _held.Count >= MaxHeldDatagrams)
+					Monitor.Wait(_lock);
 			}
 			byte[] data = Receive(100);
-			if (data.Length == 0)
+			if (data == null)
 				continue;
 			lock (_lock)
 			{
-				_latest = data;
+				// Decided after the receive, so a pause set while it ran already counts.
+				if (_paused)
+				{
+					_held.Enqueue(data);
+					Monitor.PulseAll(_lock);
+				}
+				else if (data.Length > 0)
+					_latest = data;
 			}
 		}
 	}
@@ -102,15 +137,37 @@
 	/// </summary>
 	public byte[] ReceivePacket()
 	{
-		return Receive(ReceiveTimeoutMs);
+		int start = Environment.TickCount;
+		int left = ReceiveTimeoutMs;
+		lock (_lock)
+		{
+			while (_running && _paused)
+			{
+				if (_held.Count > 0)
+				{
+					byte[] data = _held.Dequeue();
+					Monitor.PulseAll(_lock);
+					return data;
+				}
+				if (left <= 0)
+					return new byte[0];
+				Monitor.Wait(_lock, left);
+				left = ReceiveTimeoutMs - (Environment.TickCount - start);
+			}
+		}
+		// No paused listen thread to hand datagrams over, so read the socket here.
+		return Receive(Math.Max(left, 0)) ?? new byte[0];
 	}
 
+	/// <summary>
+	/// Reads one datagram: null when the time ran out, an empty array when the socket failed.
+	/// </summary>
 	byte[] Receive(int timeoutMs)
 	{
 		try
 		{
 			if (!_socket.Poll(timeoutMs * 1000, SelectMode.SelectRead))
-				return new byte[0];
+				return null;
 			byte[] buffer = new byte[65536];
 			EndPoint from = new IPEndPoint(IPAddress.Any, 0);
 			int count = _socket.ReceiveFrom(buffer, ref from);
